Watching one rewarded ad can place more than one fort. Every press of a shop entry's ad button registers another reward handler, and none is ever removed. If a player opens an ad and closes it early, then presses again and watches to the end, the shop places a fort for each press, not one. This is true within one entry and across entries. Each finished ad should give exactly one fort: the one whose button was pressed last, at the level it had when pressed. Ads that were closed early should give nothing.

Today the ad button copies FortLevel into a local `level`, starts the ad and then adds a lambda to `TTADManager.Instance.RewardFinish`. The lambda calls `Ad_View("FreeBuy")`, generates the fort for `level`, sets `FreeBuyRandom` to 0 and refreshes the shop. Nothing ever takes that lambda off the event. Every new lambda is also a distinct delegate, so a later `-=` could not match it even if one existed. Each press therefore leaves a handler behind, and all of them run the next time the ad manager raises RewardFinish.

Whether a handler fires once and is then dropped depends on the ad manager. It is probably not designed to clear the event on its own, since the button subscribes unconditionally. The accumulation is visible in these lines alone. Take a player who presses the ad button on the level 3 entry, closes the ad before the reward, then presses it on the level 5 entry and watches to the end. Under the present code two handlers fire, so a level 3 fort and a level 5 fort appear. `FreeBuyRandom` is written twice and the shop refreshes twice. Pressing twice on the level 3 entry, closing the first ad and finishing the second, gives two level 3 forts.

What I want is a single reward for a single finished ad, tied to the press that started it. Only one ad plays at a time, so the pending reward is a property of the shop, not of any one entry. That points to shared state. I will use a static field holding the level owed and a static handler method.

A static method group converts to an equal delegate every time it is converted. This makes `RewardFinish -= OnAdReward` followed by `RewardFinish += OnAdReward` idempotent: whatever the number of presses, and whichever entries they come from, at most one subscription exists. Each press overwrites the static `adLevel` with the current FortLevel. A press whose ad was closed early is simply superseded by the next press, which is exactly the behaviour the task asks for.

Using a method group also avoids naming the delegate type of RewardFinish. The original lambda takes no parameters, so a parameterless void static method converts to it whether RewardFinish is an Action or a custom delegate type. I considered keeping the lambda in a local delegate variable that removes itself. That would need `System.Action` or the real delegate type spelled out, and it would still leave one subscription per entry. A different entry's stale handler would keep firing. An instance method has the same per-entry problem. It would also fire on entries that UpdateShop may have destroyed and rebuilt. Making it static sidesteps both issues.

The handler also unsubscribes itself as its first step. After one finished ad, nothing stays attached. A later ad started by some other part of the game that raises RewardFinish therefore cannot hand out a fort from an old press. Removing a handler during the event's own invocation is safe in C#, because the invocation list in progress is an immutable snapshot. If the ad manager already clears the event after raising it, the extra `-=` is a harmless no-op. The same is true of the `-=` in the button when nothing is subscribed.

The press-time copy keeps its meaning. The original comment says `level` is copied so the reward places the fort chosen at press time, even if FortLevel changes before the ad ends. The static `adLevel` carries that same guarantee, so I rewrite the comment to describe it and to note that a newer press replaces an earlier unrewarded one. The file header describes the ad button as placing the fort only after a rewarded ad finishes. I extend it to state that one finished ad places exactly one fort, for the last press. The gold and star buttons are untouched.

The order of the calls stays as it is. The full check and the "ad not ready" tip come first. Then `Ad_Show_Event`, `Ad_Button_Click`, `AutoShowReward` and `CheckRewardEvent` run, and the subscription follows, as before. If `AutoShowReward` could raise RewardFinish synchronously, the old code would already have missed that reward, and I am not changing that timing. Inside the handler the order is also unchanged: `Ad_View("FreeBuy")`, `Generate`, the `FreeBuyRandom` reset, then `UpdateShop`. The only addition is the unsubscribe before them.

With the new lines, both examples above give one fort. In the first, the level 3 press sets `adLevel` to 3 and subscribes. The level 5 press sets it to 5, removes and re-adds the same handler, and the finished ad generates one level 5 fort. In the second, the two level 3 presses leave one subscription, and the finished ad gives one level 3 fort. A normal single press followed by a finished ad behaves exactly as today.

A test should pin down several cases. Several presses followed by one RewardFinish call Generate once, using the level of the last press. A second RewardFinish with no new press does nothing. Presses spread across entries with different FortLevel values still yield a single fort, for the last pressed entry. The full-platform and ad-not-ready paths must still return before any subscription is made.

@@ -2,7 +2,9 @@
  * Handles the three purchase buttons of one shop entry for the fort level in FortLevel. Each
  * button refuses when the platform is full and shows the full tip. Otherwise the gold button
  * places the fort, counts the buy, charges the current gold price and recalculates it. The star
- * button charges the star price. The ad button places the fort only after a rewarded ad finishes.
+ * button charges the star price. The ad button places the fort only after a rewarded ad finishes,
+ * and one finished ad places exactly one fort, for the entry and level pressed last, however many
+ * ad presses came before it.
  * Each purchase then refreshes the shop.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
     [HideInInspector]
     public int FortLevel;
+
+    // Level of the fort owed by the pending rewarded ad. Shared by all entries, because only one
+    // ad plays at a time and its reward belongs to the press that started it.
+    static int adLevel;
 
     void Awake()
     {
@@ -76,18 +82,27 @@
             TipPop.GenerateTip(PushManager.ReadLanguage() ? "广告尚未加载, 请稍后再试" : "Ad not ready, try again later", 3f);
             return;
         }
-        // level is copied so that the reward handler places the fort chosen at press time, even if
-        // FortLevel changes before the ad ends.
-        int level = FortLevel;
+        // adLevel is copied so that the reward handler places the fort chosen at press time, even
+        // if FortLevel changes before the ad ends. A later press replaces an earlier one whose ad
+        // was closed without a reward.
+        adLevel = FortLevel;
         TTADManager.Instance.Ad_Show_Event("FreeBuy");
         TTADManager.Instance.Ad_Button_Click("FreeBuy");
         TTADManager.Instance.AutoShowReward();
         TTADManager.Instance.CheckRewardEvent();
-        TTADManager.Instance.RewardFinish += () => {
-            TTADManager.Instance.Ad_View("FreeBuy");
-            Generate(level);
-            PlayerPrefs.SetInt("FreeBuyRandom", 0); // the random free offer is used up
-            ShopManager.Instance.UpdateShop();
-        };
+        // Removing first keeps at most one subscription, however often and wherever the button
+        // is pressed.
+        TTADManager.Instance.RewardFinish -= OnAdReward;
+        TTADManager.Instance.RewardFinish += OnAdReward;
+    }
+
+    // Runs once per finished ad and unsubscribes itself, so a later ad does not replay it.
+    static void OnAdReward()
+    {
+        TTADManager.Instance.RewardFinish -= OnAdReward;
+        TTADManager.Instance.Ad_View("FreeBuy");
+        Generate(adLevel);
+        PlayerPrefs.SetInt("FreeBuyRandom", 0); // the random free offer is used up
+        ShopManager.Instance.UpdateShop();
     }
 }
